The dungeon schema quietly drops every node that never reaches its border: such nodes get no box and cannot be clicked. Worse, if a placed node lists one of them as a child, painting the connections throws. The exception is swallowed, so the remaining lines, the markers, every label and the dungeon title disappear without any sign of an error. Unreached nodes should still appear, clearly set apart from the reachable rows, with how far each is from its border. One bad child reference should never blank the rest of the drawing. Clicking an unreached box should select it like any other box.

LoadDungeon builds rows pass by pass. It starts from the first node of the dungeon and, on each pass, adds every unplaced node whose count of already-placed children is at least its border. The loop stops at the first pass that places nothing, and the comment there admits that nodes which never reach their border are left out of the layout. Nothing records them anywhere, so the schema gives no hint that they exist.

The consequence in OnPaint is worse than a missing box. The connection loop reads pointMap[childID] for every child of every painted node. If one of those children was never placed, the indexer throws KeyNotFoundException. The try/catch around the whole paint discards it, so the paint simply stops. Lines for entries enumerated before the failing node are drawn. The yellow connection markers, all name, health and task labels, and the dungeon title never appear. To the user it looks like a half-rendered panel.

Here is a concrete case. A is the base. B has children [A] and border 1. C has children [A, B] and border 3. D has children [A, C] and border 1. On the first pass B and D qualify, because A is placed. On the second pass C counts A and B for 2, which is below 3. Nothing is added and the loop ends. The rows are [A] and [B, D], and C is absent. When the connection loop reaches D it asks pointMap for C and throws, so there are no labels at all. Under the new code, C lands in an extra row at the top with a dashed border and a "2/3" tag at its right edge. D's line to C is drawn, and the labels and title render as usual.

I want the unreached nodes kept apart from nodeList rather than appended to it as an ordinary row. EventAvailableNodes walks nodeList, and its doc says nodes left out of the layout are not included. MainForm keeps a DungeonSchema for event work and probably relies on that list, so I do not want its contents to change. A separate unreachedRow field keeps EventAvailableNodes exactly as it is, and I only reword its comment to say that the unreached row is excluded. Keeping the row separate also makes it trivial to test whether a box belongs to it while painting.

To explain why each node is stuck, I also keep, per unreached node, the number of its children that ended up placed. That count is only meaningful at the moment the layout stops growing, so LoadDungeon computes it right after the loop, against the final used list. It goes into a dictionary keyed by node id. Every node left at that point has a count below its border, otherwise the last pass would have placed it. So the tag always reads as "placed/needed" with the first number smaller. Nodes are taken in the same enumeration order of DungeonNodeList that the rest of LoadDungeon uses, so the order of the row is stable for a given list.

Both the row and the dictionary must be cleared where nodeList is cleared. Reloading replaces the whole layout, and stale unreached nodes from a previous dungeon would otherwise be painted on the next one. The dictionary is filled with the indexer rather than Add, so it cannot throw even in an unexpected reload path.

In OnPaint, rather than duplicating the node-drawing and label loops, I build a paintRows list. It is a copy of nodeList with unreachedRow appended when that row is non-empty. rowCount, the node loop and the label loop all iterate paintRows. The bottom-up placement then puts the unreached row on top without any special geometry. The odd-row shift of the connection point applies to it only when its row index is odd.

With one more row the height share shrinks. At 600 px and three layout rows, the share is 600/3 - 5 = 195, so rh stays 95. Adding the unreached row gives 600/4 - 5 = 145, and rh is still 95. At 300 px the same four rows give 300/4 - 5 = 70, so every box shrinks from 95 to 70 px. I accept that. When a dungeon has no unreached nodes, paintRows equals nodeList and nothing about sizing changes.

To set the row apart visually, I draw its border with a dashed DimGray pen instead of the solid DarkGray one. The fill colour logic is untouched, so event colours and the current-node and child highlights still apply to unreached boxes. The dashed style needs DashStyle, which means importing System.Drawing.Drawing2D. The pen is created and disposed explicitly, the same way the connection pen is handled a few lines later, so the style stays consistent.

The progress tag goes on the right edge, centred vertically. The top-left corner holds the staggered name, which can spill across the whole top edge when it is long. Both bottom corners are taken by the health and task labels, or by the event figure. The right-middle position collides with none of them; the black centre mark sits in the middle of the box, away from the edge. The tag uses the same yellow fill, grey frame and small font as the other corner labels. It is drawn in a sibling block after the event/health branch, so its local string does not clash with the ones declared inside those branches.

The connection loop also stops trusting pointMap blindly. With unreached nodes painted, every same-dungeon child has a centre. A child id that points outside the dungeon, or at nothing, would still throw and wipe the labels. So I switch to TryGetValue and skip missing children. That turns one bad reference into one missing line instead of a blank panel. The comment above the loop currently describes the throw, so it gets rewritten.

Clicks need no change. OnMouseClick already walks rcMap, and unreached boxes are registered there like any others. Clicking one now sets CurrentNode and raises CurrentNodeChanged. The schema form then looks the id up in MainForm.DungeonNodeList, where it is present, since every painted node came from that list. This is the one caller-visible difference besides the drawing: selections that were impossible before now happen.

Edge cases: a dungeon where everything is reachable behaves exactly as today, because the row is empty and is not added. A dungeon whose nodes are all unreachable beyond the base gives one layout row plus the unreached row. A node with border 0 is always placed in row 1, so it never shows up as unreached. A test should pin down the A/B/C/D example: the rows stay [A] and [B, D], the unreached row is [C] with a placed count of 2, and EventAvailableNodes still excludes C even if C is event-available.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -56,9 +57,20 @@
         {
         }
         /// <summary>
-        /// The rows of the layout. Row 0 holds the base node and is painted at the bottom.
+        /// The rows of the layout. Row 0 holds the base node and is painted at the bottom. Nodes
+        /// that never qualify for a row are kept apart in unreachedRow.
         /// </summary>
         private List<NodeRow> nodeList = new List<NodeRow>();
+        /// <summary>
+        /// Nodes of the dungeon that never reach their border. They are painted as one extra row
+        /// above the last row of nodeList, but are not part of it.
+        /// </summary>
+        private NodeRow unreachedRow = new NodeRow();
+        /// <summary>
+        /// For each node of unreachedRow, how many of its children were placed when the layout
+        /// stopped growing.
+        /// </summary>
+        private Dictionary<string, int> unreachedPlaced = new Dictionary<string, int>();
         /// <summary>
         /// Both maps are keyed by node id and rebuilt on every paint. pointMap holds connection
         /// centres and rcMap holds the box rectangles used for hit testing.
@@ -76,6 +88,8 @@
 
             // Reloading replaces the whole layout.
             nodeList.Clear();
+            unreachedRow.Clear();
+            unreachedPlaced.Clear();
 
             List<string> used = new List<string>();
 
@@ -155,13 +169,37 @@
                     }
                 }
                 // Stops at the first pass that places nothing. Nodes that never reach their border
-                // are left out of the layout.
+                // are collected below into the unreached row.
                 if (row.Count <= 0)
                 {
                     break;
                 }
                 nodeList.Add(row);
                 lastNodeRow = row;
+            }
+            // Whatever is still unplaced never reaches its border. Those nodes go to the
+            // unreached row in the list's enumeration order, with the count of their placed
+            // children.
+            foreach (KeyValuePair<string, MainForm.DungeonNode> tmp in MainForm.DungeonNodeList)
+            {
+                if (tmp.Value.dungeon != currentDungeon)
+                {
+                    continue;
+                }
+                if (used.Contains(tmp.Key))
+                {
+                    continue;
+                }
+                int cnt = 0;
+                foreach (string childID in tmp.Value.children)
+                {
+                    if (used.Contains(childID))
+                    {
+                        cnt++;
+                    }
+                }
+                unreachedRow.Add(tmp.Value);
+                unreachedPlaced[tmp.Key] = cnt;
             }
             Invalidate();
         }
@@ -196,8 +234,15 @@
                 // Small label font created on each paint and disposed at the end.
                 Font font = new Font(FontFamily.GenericSansSerif, 7);
 
+                // The unreached row, when there is one, is painted above the layout rows.
+                List<NodeRow> paintRows = new List<NodeRow>(nodeList);
+                if (unreachedRow.Count > 0)
+                {
+                    paintRows.Add(unreachedRow);
+                }
+
                 int rh = 95;
-                int rowCount = nodeList.Count;
+                int rowCount = paintRows.Count;
                 // row height
                 int rowHeight = ClientSize.Height / rowCount - 5;
                 if (rowHeight < rh)
@@ -210,7 +255,7 @@
                 pointMap.Clear();
                 rcMap.Clear();
                 int rowIndex = 0;
-                foreach (NodeRow row in nodeList)
+                foreach (NodeRow row in paintRows)
                 {
                     int rw = 140;
                     // Box width is 140 px or the even share of the width, and fromLeft centres the
@@ -272,7 +317,19 @@
                         }
 
                         g.FillRectangle(brush, rc);
-                        g.DrawRectangle(Pens.DarkGray, rc);
+                        if (row == unreachedRow)
+                        {
+                            // Unreached nodes get a dashed border so they stand apart from the
+                            // layout rows below.
+                            Pen dashed = new Pen(Color.DimGray, 1);
+                            dashed.DashStyle = DashStyle.Dash;
+                            g.DrawRectangle(dashed, rc);
+                            dashed.Dispose();
+                        }
+                        else
+                        {
+                            g.DrawRectangle(Pens.DarkGray, rc);
+                        }
 
                         // center mark
                         rc = new Rectangle(center.X - 2, center.Y - 2, 4, 4);
@@ -288,15 +345,19 @@
                 //draw connections
                 foreach (KeyValuePair<string, Point> kvp in pointMap)
                 {
-                    // Lines go from each placed node to each of its children. A child absent from
-                    // pointMap makes the indexer throw, and the outer catch then ends the paint
-                    // before the labels.
+                    // Lines go from each painted node to each of its children that is painted
+                    // too. A child id without a box, such as one from another dungeon, is
+                    // skipped, so the labels and title still follow.
                     MainForm.DungeonNode tmpNode = MainForm.DungeonNodeList[kvp.Key];
                     Point point = kvp.Value;
                     Pen pen = new Pen(Color.DimGray, 1);
                     foreach (string childID in tmpNode.children)
                     {
-                        Point childPoint = pointMap[childID];
+                        Point childPoint;
+                        if (!pointMap.TryGetValue(childID, out childPoint))
+                        {
+                            continue;
+                        }
                         g.DrawLine(pen, point, childPoint);
                     }
                     pen.Dispose();
@@ -314,7 +375,7 @@
                 }
 
                 // labels
-                foreach (NodeRow row in nodeList)
+                foreach (NodeRow row in paintRows)
                 {
                     // labelHeight staggers names. After a name wider than its box, the next name
                     // in the row is drawn one text height lower, and after that it returns to the
@@ -371,6 +432,17 @@
                             g.DrawRectangle(Pens.DarkGray, new Rectangle(rc.Right - (int)sf.Width, rc.Bottom - (int)sf.Height, (int)sf.Width, (int)sf.Height));
                             g.DrawString(s, font, Brushes.Black, rc.Right - sf.Width, rc.Bottom - sf.Height);
                         }
+                        // An unreached node shows, at the middle of its right edge, how many of
+                        // its children are placed against the border it needs.
+                        if (row == unreachedRow)
+                        {
+                            string s = string.Format("{0}/{1}", unreachedPlaced[node.id], node.border);
+                            sf = g.MeasureString(s, font);
+                            int tagTop = rc.Y + (rc.Height - (int)sf.Height) / 2;
+                            g.FillRectangle(Brushes.LightYellow, new Rectangle(rc.Right - (int)sf.Width, tagTop, (int)sf.Width, (int)sf.Height));
+                            g.DrawRectangle(Pens.DarkGray, new Rectangle(rc.Right - (int)sf.Width, tagTop, (int)sf.Width, (int)sf.Height));
+                            g.DrawString(s, font, Brushes.Black, rc.Right - sf.Width, tagTop);
+                        }
                     }
                 }
 
@@ -396,7 +468,7 @@
 
         /// <summary>
         /// Collects nodes of the current layout that have IsEventAvailable set, in row order from
-        /// the bottom row. Nodes left out of the layout are not included.
+        /// the bottom row. Nodes of the unreached row above the layout are not included.
         /// </summary>
         public List<MainForm.DungeonNode> EventAvailableNodes
         {
